In the trade window, the other side's silver always looks the same, whatever it was a moment ago. If they offer 50,000 and later drop it to 5,000, the new number replaces the old one in the same yellow, and a player who is about to accept can easily miss it. Make it obvious when the other side's silver is below the most they have offered in this trade, including by how much where the layout has room, and show a message whenever they lower it. The player's own silver should look as it does now.

SetTargetRegisteredSilverAmount is the entry point for the other side's silver, and all it does today is hand the amount to setRegisterSilverAmount. That helper formats the number and writes it to silverAmountLabel in Color.yellow. Nothing compares the new amount with the one it replaces, so the label cannot express that an offer has become worse.

That matters because a trade is negotiated by looking at this window. Take offers of 50,000, then 0, then 5,000. Under the present lines the label reads 50,000, 0 and 5,000 in turn, always in yellow. The last state looks exactly like that of a trade in which 5,000 was offered from the start, and a player who glanced away has no hint that a digit has gone.

The class already has a place to remember the amount. reset puts registerdSilverAmount to -1, and the comment there says this marks that no silver is registered. But the method that receives the other side's amount does not store it. If I store it there, the marker starts to do useful work: a first offer can never be smaller than -1, so it never counts as a drop, and I need no separate flag for it.

The previous amount alone is not enough, though. Comparing 5,000 with the 0 before it says the offer went up, which is true but misleading, since it is still far below the 50,000 the player once saw. Passing through zero would wipe the warning. So I also keep the highest amount offered since the last reset and base the lasting mark on the distance to that. The previous amount is used for one thing only, which is to decide whether this particular update is a fresh drop that deserves a message.

The two signals have different lifetimes, and I want that. The colour is a state: it stays for as long as the offer is below the highest one. The message is an event: it appears when the amount falls below the one before it. If the same 5,000 arrives again, the strict comparison of 5,000 with 5,000 is false, so no second message pops up while the label stays red. That matters because the trade window may well refresh a value that has not changed.

With the new lines the same sequence goes like this. 50,000 is compared with -1, becomes the highest offer and is written in yellow with no gap. 0 is below 50,000, so it is written in red, the gap reads -50,000 and the message appears. 5,000 is above 0, so there is no message, but it is still red and the gap reads -45,000. If the other side then goes to 60,000, that is the new highest offer, the label returns to yellow and the gap text is emptied.

For the size of the gap I want a label of its own and not extra text inside silverAmountLabel. That label is probably sized for a single number, and appending a second one could overflow it. The new silverDropLabel is optional: when nothing is assigned, the helper returns at once, just as the existing helpers tolerate a missing label. A layout that has not been touched therefore still gets the recoloured amount and the message, and the gap appears once someone places the label.

The warning colour is a public field, loweredSilverColor, with red as its default. Red against yellow should be clear, but the cart's background is an art decision, so being able to adjust it in the inspector is worth one field. Components already saved in a scene have no value for the field, and Unity keeps the initializer's value in that case, so they start out red without being set up again.

The player's own side needs care because it shares the private writer. SetRegisterSilverAmount shows what the player has typed in, so warning them about their own decision would only be noise. I give the writer a colour parameter and let the own side pass Color.yellow explicitly, which keeps its label exactly as it is. I prefer that to having the writer work out which side it serves, because the two public methods already make that distinction. The trade window uses SetTargetRegisteredSilverAmount on the target cart and SetRegisterSilverAmount on the player's cart, so the split falls in the right place, and neither public signature has to change.

The history must not leak from one partner to the next. reset is the natural boundary: it already puts registerdSilverAmount back to -1, and it writes 0 to the silver label and empties the name. I put the highest offer back to 0 in the same place and clear the gap label beside the silver label. Without this, someone who opens with 1,000 after a previous partner's 50,000 would be shown in red for nothing. The window calls Initialize on both carts; that this or Reset runs before every new trade still has to be checked, though if it did not, the previous trade's slots would linger as well.

An opening offer of 0 is harmless. It is not below -1, it leaves the highest offer at 0, and the gap is 0, so the label is an ordinary yellow 0. The first real amount after it is then higher than both remembered values and is also plain. Equality with the highest offer counts as restored, because the colour only changes when the gap is greater than zero.

One consequence I accept is the honest typing mistake. A partner who enters 500,000 and corrects it to 50,000 is shown in red for the rest of that trade, with a gap of -450,000. I see no way to tell this apart from a deliberate change, and the statement on the screen is still true. Nothing is blocked by it; the player can look at the number and accept.

I write both labels before the message is shown, so the cart already displays the new amount when the text draws the player's eye to it. The message goes through SHOW_MESSAGE_2 in red, and its wording simply says that the silver registered by the other party has gone down. It leaves out the figures, since the cart carries them. The gap uses the same n0 format as the amount, so both follow the same culture's separators.

A test should feed one cart 50,000, 0, 5,000, 5,000 and 60,000 and check text and colour after each step, with exactly one message across the whole run, at the 0. It should repeat the start of that run without a silverDropLabel to show that nothing breaks. A second case should reset after 50,000 and then send 1,000, expecting yellow, an empty gap and no message. A third should lower the player's own silver through SetRegisterSilverAmount and find the label still yellow.

@@ -2,7 +2,9 @@
  * Shows one side of a trade: the owner name, the item slots in registerSlotItems and a silver
  * amount. For the own side, SetRegisteredItem checks the current avatar's global trade slots and
  * sends the registration request. The methods that fill slots look up the active UITrade by name
- * to get each item's icon atlas. reset clears the slots, the silver label and the name.
+ * to get each item's icon atlas. For the other side, the highest silver offer of the trade is kept,
+ * and an amount below it is shown in loweredSilverColor, with the gap in silverDropLabel. reset
+ * clears the slots, both silver labels, the kept offer and the name.
  */
 using UnityEngine;
 
@@ -12,8 +14,25 @@
 	public UITradeSlotItem[] registerSlotItems;
 	public UILabel silverAmountLabel;
 
+	/// <summary>
+	/// Optional. Shows how far the other side's silver lies below its highest offer of this trade,
+	/// for example -45,000, and is empty while there is no such gap. A cart without this label
+	/// still recolours the amount itself.
+	/// </summary>
+	public UILabel silverDropLabel;
+
+	/// <summary>
+	/// Colour of the amount and of silverDropLabel while the other side offers less than its
+	/// highest offer.
+	/// </summary>
+	public Color loweredSilverColor = Color.red;
+
+	// The other side's latest amount, or -1 before its first offer. The own side does not use it.
 	private int registerdSilverAmount;
 
+	// The most silver the other side has offered since the last reset.
+	private int highestSilverAmount;
+
 	public void Initialize()
 	{
 		initialize();
@@ -27,12 +46,35 @@
 	}
 
 	/// <summary>
-	/// Writes only the silver label; unlike SetRegisterSilverAmount, it leaves the top menu money
-	/// alone.
+	/// Writes the other side's silver labels; unlike SetRegisterSilverAmount, it leaves the top
+	/// menu money alone. An amount below the highest offer of this trade is marked: after 50,000,
+	/// an offer of 5,000 is shown in loweredSilverColor with a gap of -45,000. A message appears
+	/// only when the amount is lower than the one before it.
 	/// </summary>
 	public void SetTargetRegisteredSilverAmount(int tTradeInfoslot, int amount)
 	{
-		setRegisterSilverAmount(amount);
+		// Before the first offer registerdSilverAmount is -1, so that offer is never a drop.
+		bool isLowered = amount < registerdSilverAmount;
+
+		registerdSilverAmount = amount;
+
+		if(amount > highestSilverAmount)
+		{
+			highestSilverAmount = amount;
+		}
+
+		// Measured from the highest offer and not from the previous one, so that going through 0
+		// does not hide the drop: 50,000, 0, 5,000 still leaves a gap of 45,000.
+		int loweredAmount = highestSilverAmount - amount;
+
+		setRegisterSilverAmount(amount, loweredAmount > 0 ? loweredSilverColor : Color.yellow);
+
+		setSilverDropAmount(loweredAmount);
+
+		if(true == isLowered)
+		{
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 상대방이 등록한 은화가 줄었습니다. ", Color.red);
+		}
 	}
 
 	/// <summary>
@@ -78,7 +120,8 @@
 			topMenu.SetGameMoneyLabel(remainSilver);
 		}
 
-		setRegisterSilverAmount(amount);
+		// The player knows about changes to the own amount, so it is never marked.
+		setRegisterSilverAmount(amount, Color.yellow);
 	}
 
 	/// <summary>
@@ -179,13 +222,33 @@
 		reset();
 	}
 
-	private void setRegisterSilverAmount(int amount)
+	/// <summary>
+	/// Writes the gap to the highest offer with a leading minus; 0 empties the label.
+	/// </summary>
+	private void setSilverDropAmount(int loweredAmount)
+	{
+		if(null == silverDropLabel)
+		{
+			return;
+		}
+
+		string dropText = string.Empty;
+
+		if(loweredAmount > 0)
+		{
+			dropText = string.Format("-{0:n0}", loweredAmount);
+		}
+
+		UtilitySetting.SET_LABEL(silverDropLabel, dropText, loweredSilverColor);
+	}
+
+	private void setRegisterSilverAmount(int amount, Color labelColor)
 	{
 		if(null != silverAmountLabel)
 		{
 			// n0 adds group separators and no decimals, so 2500 shows as 2,500 under a culture
 			// that uses commas.
-			UtilitySetting.SET_LABEL(silverAmountLabel, string.Format("{0:n0}", amount), Color.yellow);
+			UtilitySetting.SET_LABEL(silverAmountLabel, string.Format("{0:n0}", amount), labelColor);
 		}
 	}
 
@@ -207,6 +270,9 @@
 		// -1 marks that no silver is registered, while the label still shows 0.
 		registerdSilverAmount = -1;
 
+		// The next partner must not be measured against the offers of the previous one.
+		highestSilverAmount = 0;
+
 		if(null != registerSlotItems)
 		{
 			for(int i=0; i<registerSlotItems.Length; i++)
@@ -215,7 +281,9 @@
 			}
 		}
 		
-		setRegisterSilverAmount(0);
+		setRegisterSilverAmount(0, Color.yellow);
+
+		setSilverDropAmount(0);
 
 		setCartOwnerAvatarName(string.Empty);
 	}
